The suite exercises jumps only in two shapes: a Jump straight back to index 0, and a PlayerPrefsJump that skips forward after a second pass through a loop. Nothing checks that a plain Jump can go forward and skip what lies between, including waits. Nothing checks that a preference already stored before the first pass makes PlayerPrefsJump skip at once. Nothing checks that in a multi-sequence controller, a jump index counts within its own sequence. Please cover these cases so that regressions in jump handling show up. Keep the existing checks unchanged.

The header comment states that jumps name an event index counted from zero, and the file relies on that in four places. BranchesJumpBackAndOnByTheirPreference uses a Jump to index 0 to loop back to a WaitForString, and a PlayerPrefsJump to index 4 that only fires once "done" has been written on an earlier pass. WaitForTriggerWaitsAgainAfterAJumpBack, AnimationTriggerRandomReachesAllThreeTriggers and CrossfadeAudioSwapsOnceEachRun all jump backwards to index 0. A plain Jump is never pointed forward, so the claim that the events between a jump and its target are skipped is never tested.

The branch test leaves more gaps. Its PlayerPrefsJump fires only in the looping case, and the final assertion is just that the text reads "finished". Nothing shows that the skipped events really did not run. Nothing shows that a value stored earlier in the same pass is enough to make the jump fire on the first visit. Those are the two ways a story actually uses PlayerPrefsJump: "already seen this, skip it" versus "not yet, play it".

There is also a question of scope that the controller test never raises. ControllerDestroysTheEndedSequenceThenRunsAnInstantiatedOneThenLoadsTheNextScene strings two sequences together, but neither contains a jump. If the controller resolved jump indexes against some running count across sequences instead of within the current sequence, every timeline authored as a second or later sequence would branch to the wrong place. No current test would notice.

I want all the new cases to read progress the same way. The file already does this by writing a player preference after the step under test. The pattern `lTimeline.Add<SetPlayerPrefInt>(e => { e.playerPrefKey = ...; e.value = 1; })` would be repeated many times across the new tests, so I am adding a small static helper, Mark, next to the existing Key helper. It takes a Timeline and a key and adds a SetPlayerPrefInt that writes 1 under that key. It calls only Timeline.Add in the form the file already uses. I will not rewrite the existing tests to use it. In WaitsHoldTheTimelineUntilMet the value comes from `++lSteps` inside the setup lambda, and a helper that takes a plain value would move when that increment is evaluated. The existing tests stay as they are. I will update the header sentence about player preferences to mention the helper.

The first new case is a theory on forward jumps. Index 0 is a Jump whose target comes from the InlineData, and indexes 1, 2 and 3 are Marks under "one", "two" and "three". With a target of 2, one frame should leave one at 0, two at 1 and three at 1. With a target of 3 it should leave one at 0, two at 0 and three at 1. The expected value for "two" is therefore `aTarget <= 2 ? 1 : 0`, and I compare all three as a tuple, the way the file compares pairs elsewhere. Today none of these keys is written anywhere, so these are purely new checks. The 3 case also pins down that a jump to the last index runs that event and nothing before it.

The second forward case covers skipped waits. A Jump at index 0 targets index 3. In between sit a WaitForString on "never" and a DalreLia.StoryTime.WaitForSeconds of 100 seconds, with a Mark under "after" at index 3. Both waits would hold the timeline far beyond one frame if they ran. After a single Host.Frame, "after" reading 1 shows the jump passed over them without starting them. I place it after WaitForTriggerWaitsAgainAfterAJumpBack because it is the forward counterpart of that test. That one shows a jump back leaves a wait waiting again. This one shows a jump forward never starts the skipped waits at all.

For PlayerPrefsJump I use a theory over the stored value. Index 0 is a SetPlayerPrefInt that writes "done" with the InlineData value. Index 1 is a PlayerPrefsJump on "done" to index 3. Indexes 2 and 3 are Marks under "skipped" and "reached". With 1 stored, the expected tuple for skipped and reached is (0, 1). With 0 stored there should be no jump, so both marks run and the tuple is (1, 1). I keep the stored value at 1 for the jump case because the branch test's comment only promises a jump for a stored 1. I make no claim about other non-zero values. The value is written by an event inside the timeline rather than set on PlayerPrefs from the test. That keeps the test within calls the file already makes, and any reset that Page.Reset performs on preferences still comes first.

The sequence-scope case builds a controller the same way as the existing controller test. It uses Page.Make("Story"), adds a StoryTimeController, passes two Containers to Timeline.Controller, and then calls SetActive(true). The first sequence holds one Mark under "first". The second has a Jump to 2 at index 0, a Mark "skipped" at 1, a Mark "reached" at 2, and a WaitForString on "never" at 3. The final wait matters. The controller test shows that ending the last sequence loads nextSceneName. I set nextSceneName to "Page2", as that test does, and keep the second sequence waiting so no scene load happens during the assertions. I attach each timeline to a fresh root with the one-argument Attach. I leave behavior at its default, as the existing test does for its second container.

Timing in that case is less certain than in a single-timeline run. The existing controller test needs separate frames around the handoff. It steps once before triggering "next" and again afterwards, and uses Page.Frames(2) before checking the second sequence's text. I step Page.Frames(3) before asserting. That allows a frame for the first sequence, one for the handoff, and one for the second sequence's events, which do not wait before the final WaitForString. The expected result is first at 1, skipped at 0 and reached at 1.

I did consider turning the existing Destroy/DontDestroy theory or the branch test into the vehicle for these checks. The branch test's narrative depends on a dispatched "go" between passes. Adding marks to it would make its assertions about "done" and the text harder to read. The ForceSceneChange theory is about scene loading, not jumps. Separate small tests keep each assertion tied to one rule.

I also considered a jump to an index past the last event, or to the jump's own index. The first has no behavior documented in these lines that I could assert against. The second would loop forever within a frame if the controller runs non-waiting events back to back, and a test must not risk hanging. I leave both out.

The header comment currently says only that jumps name an index counted from zero. Once these tests exist, the header should state what they pin down: the index counts within the jump's own sequence, and a forward jump skips everything in between, waits included, without running it. I extend that sentence rather than adding a new paragraph, matching the comment's compact style.

Nothing here changes an existing assertion or any helper other files use. Key keeps its signature. Mark is new, static and private to the class like Key. Page, Host and Timeline are called only in the forms the file already uses: Run() with no arguments, Attach with one argument, Timeline.Controller with Containers, Page.Make, Page.Frames and Host.Frame. The new tests check only player preferences, which every existing mark-based test already reads the same way.

@@ -4,8 +4,10 @@
  * audio actions through the sound manager, waits and jumps. The tests also cover handing off
  * between sequences, loading scenes, and the dispatch and actor that send strings to running
  * timelines. Events run in the order they are added. Wait events hold the timeline until their
- * condition is met, and jumps name an event index counted from zero. Progress is often read back
- * from player preferences written by a SetPlayerPrefInt event placed after the step under test.
+ * condition is met, and jumps name an event index counted from zero within their own sequence. A
+ * forward jump skips the events in between, waits included, without running them. Progress is
+ * often read back from player preferences written by a SetPlayerPrefInt event placed after the
+ * step under test, either directly or through Mark.
  */
 using DalreLia.StoryTime;
 using UnityEngine;
@@ -31,6 +33,15 @@
     {
         aReference.referenceType = Reference.Dictionary;
         aReference.dictionaryName = aKey;
+    }
+
+    /// <summary>
+    /// Adds a write of 1 under the given player preference key, so a later check can tell whether
+    /// the timeline reached this point.
+    /// </summary>
+    static void Mark(Timeline aTimeline, string aKey)
+    {
+        aTimeline.Add<SetPlayerPrefInt>(e => { e.playerPrefKey = aKey; e.value = 1; });
     }
 
     [Fact]
@@ -180,6 +191,24 @@
         Expect(6);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void PlayerPrefsJumpSkipsOnTheFirstPassOnlyWhenThePreferenceIsStored(int aStored, int aSkippedRuns)
+    {
+        Timeline lTimeline = new Timeline();
+        // The preference is written before PlayerPrefsJump is reached. A stored 1 jumps straight to
+        // index 3, while a stored 0 falls through and runs the write at index 2 as well.
+        lTimeline.Add<SetPlayerPrefInt>(e => { e.playerPrefKey = "done"; e.value = aStored; });
+        lTimeline.Add<PlayerPrefsJump>(e => { e.PlayerPrefsKey = "done"; e.jumpTo.value = 3; });
+        Mark(lTimeline, "skipped");
+        Mark(lTimeline, "reached");
+        lTimeline.Run();
+        Host.Frame();
+
+        Assert.Equal((aSkippedRuns, 1), (PlayerPrefs.GetInt("skipped"), PlayerPrefs.GetInt("reached")));
+    }
+
     [Fact]
     public void BranchesJumpBackAndOnByTheirPreference()
     {
@@ -203,6 +232,24 @@
         StoryTimeDispatch.GetInstance().Trigger("go");
         Host.Frame();
         Assert.Equal("finished", lText.text);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void JumpForwardRunsOnlyTheEventsFromItsTarget(int aTarget)
+    {
+        Timeline lTimeline = new Timeline();
+        // Indexes 1 to 3 each write their own key. Everything before the target is skipped, and a
+        // target of 3 runs only the last event.
+        lTimeline.Add<Jump>(e => e.jumpTo.value = aTarget);
+        Mark(lTimeline, "one");
+        Mark(lTimeline, "two");
+        Mark(lTimeline, "three");
+        lTimeline.Run();
+        Host.Frame();
+
+        Assert.Equal((0, aTarget <= 2 ? 1 : 0, 1), (PlayerPrefs.GetInt("one"), PlayerPrefs.GetInt("two"), PlayerPrefs.GetInt("three")));
     }
 
     [Fact]
@@ -247,6 +294,30 @@
         Assert.Equal("Page2", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void JumpIndexesCountFromTheStartOfTheirOwnSequence()
+    {
+        Timeline lFirst = new Timeline();
+        Mark(lFirst, "first");
+        Timeline lSecond = new Timeline();
+        // Index 2 names the reached write counted within the second sequence, not across both.
+        lSecond.Add<Jump>(e => e.jumpTo.value = 2);
+        Mark(lSecond, "skipped");
+        Mark(lSecond, "reached");
+        // The final wait keeps the second sequence running, so nextSceneName is never loaded.
+        lSecond.Add<WaitForString>(e => e.stringToWaitFor = "never");
+        GameObject lStory = Page.Make("Story");
+        StoryTimeController lController = lStory.AddComponent<StoryTimeController>();
+        lController.nextSceneName = "Page2";
+        Timeline.Controller(lController, new Container { sequence = lFirst.Attach(new GameObject("First")) },
+            new Container { sequence = lSecond.Attach(new GameObject("Second")) });
+        lStory.SetActive(true);
+        // One frame for the first sequence, one for the handoff and one for the second sequence.
+        Page.Frames(3);
+
+        Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("first"), PlayerPrefs.GetInt("skipped"), PlayerPrefs.GetInt("reached")));
+    }
+
     [Theory]
     [InlineData(Behavior.Destroy)]
     [InlineData(Behavior.DontDestroy)]
@@ -397,6 +468,22 @@
     }
 
     [Fact]
+    public void JumpForwardPassesOverWaitsWithoutHolding()
+    {
+        Timeline lTimeline = new Timeline();
+        // Either wait would hold the timeline far longer than one frame if it ran, so reaching
+        // the write at index 3 within a single frame shows that both were skipped.
+        lTimeline.Add<Jump>(e => e.jumpTo.value = 3);
+        lTimeline.Add<WaitForString>(e => e.stringToWaitFor = "never");
+        lTimeline.Add<DalreLia.StoryTime.WaitForSeconds>(e => e.secondsToWait = 100f);
+        Mark(lTimeline, "after");
+        lTimeline.Run();
+        Host.Frame();
+
+        Assert.Equal(1, PlayerPrefs.GetInt("after"));
+    }
+
+    [Fact]
     public void CrossfadeAudioSwapsOnceEachRun()
     {
         StoryTimeSoundManager.GetInstance().PlaySound(Page.Clip("old", 10f), "mus", true);
